When an original offline invoice or receipt has been partly returned, nothing here tells a caller how far the corrections have got. The stock check works this out on every run and then throws it away, so a caller must rebuild the figures itself or try a correction and have it refused. For a stored original, callers should be able to ask what quantity of each line can still be returned, which correction number comes next, and whether a storno has closed it. Asking must write nothing, and must refuse anything that is not a stored, verifiable original. Existing checks and their messages stay unchanged.

The correction replay inside EllenorizInvarianst already holds the answer that callers lack. For each chain it finds the original at batch index 0, verifies it, and then, as its own comment says, tracks how much of each original line can still be returned. It also advances elvart after every correction. When the chain is finished these locals go out of scope. The method returns void, so the only thing that ever leaves it is an exception.

Betolt does not fill the gap. It returns the items linked to one header, and for an original those are the quantities that were issued. Take an original with line 1 at 5 units and line 2 at 2 units, and one stored return of 2 units of line 1. Betolt on the original gives 5 and 2, exactly as it did before the return. Nothing in that result hints that a correction exists.

I want a read-only query beside Betolt that takes the original's source, as Betolt does. For the example it gives 3 remaining for line 1, 2 remaining for line 2, and 2 as the next correction number. If a storno then takes back the remaining 3 and 2, both lines show 0 and there is no next number, because the chain is closed.

The obvious shortcut is to sum the correction rows separately in the new method. I reject it because there would then be two definitions of what is still returnable, and they could drift apart. The replay decides whether a correction is accepted, so the figure I report has to be the one the replay itself ends with. The private overload therefore gets an optional collector, and each chain deposits its final state there, keyed by the original's header id.

An optional last parameter keeps the existing calls as they are. The public one-argument EllenorizInvarianst still passes only null for the requested source and still returns nothing, which matters because KeszletInvariansKezelo calls it. With no collector the deposit is a null-conditional call that does nothing, so the ordinary check has no new result and no new way to fail.

Pulling the whole loop body out into a method of its own is the other candidate. It would be tidy, but it would move a long run of sensitive checks for no gain to callers. What I really need to share is smaller: the step that reads the original's movement, confirms its type, tax number and document number, compares the source, and checks its links as debits. That step becomes IgazoltEredeti.

The sharing is needed because of originals that have no corrections. The collector receives a state only for a chain the replay visits, and a document without corrections has no chain. The query must still answer for it, and it should not hand out quantities it has not verified. So when the collector has no entry for the header, the query runs IgazoltEredeti itself and reports every line at full quantity, with 1 as the next number. For the example before its return, that is 5, 2 and 1.

Inside IgazoltEredeti I compare the parsed movement with the header row's own kibocsato_adoszam and szamlaszam instead of the chain key's values. The replay has just found that row by the same tax number and document number, so the comparison should come out the same. The order stays too: the identity check first, then the source, then the links. The identity message keeps its exact text.

Closed and fully returned are different states, and the result has to keep them apart. If ordinary returns have taken every unit back but no storno is stored, all lines show 0 while a next number is still given. After a storno the number is null. I derive Lezarva from that null, so the result cannot claim to be closed and offer a number at the same time. A caller that looks only at the quantities would confuse the two.

The query is strict about what it accepts. The source goes through EllenorizForrast, and its type must be Szamla or Nyugta at batch index 0, because that is the only place where the replay looks for an original. A correction's own source is refused with a clear message, since an empty or misleading state would be worse. If the original is not stored, the query throws. Betolt answers an empty list in that case, but here an empty state could be read as nothing left to return.

The order inside the query matters. The invariant runs before KeresFejlecet, as the summary of Betolt's sibling lookup relies on header keys being unique and the invariant is probably what guarantees that. After the header is found, EllenorizAzonosForrast compares it with the caller's source, so a caller holding a different XML for the same number gets the same refusal as from Betolt. I pass no requested source to the invariant, because the query must describe stored corrections only and never a pending one.

For the result I wrap NavKimenoMentettTetel, which Betolt already returns, and add the remaining quantity next to it. A caller then has the product, the unit and the issued quantity at hand without a second lookup. The link check ties the stored links to the movement's lines, so every saved item should find its remainder by item number. Lines without stock management are included as well: their quantity is returned on paper even though the stock does not move.

The query costs a full invariant run, the same as Betolt. I accept that, because a state read from unverified rows would defeat the purpose. It creates no rows and touches no counters, so it needs no rollback. The dictionary it reads the remainders from belongs to that one call, and the returned list is freshly built and sorted by item number.

Tests should pin down the three stages of the example: 5 and 2 with next number 1, then 3 and 2 with next number 2, then zeros with no next number and Lezarva true. A receipt should go through the same path, since its original is kept under another environment key. Further cases are a chain returned to zero without a storno, a correction source, an original that is not stored, and a tampered link on an original without corrections, which must throw. A last one should compare row counts and stock before and after the query.

@@ -7,7 +7,8 @@
  * transaction and link rows, adjusts stock, runs the stock invariant and then calls the caller's
  * save action. If anything fails before that save is accepted, Ment undoes its in-memory changes.
  * For correction headers, EllenorizInvarianst replays each correction chain against the original
- * document's stored movement.
+ * document's stored movement. KorrekcioAllapot reports the end state of that replay for one
+ * original: the quantities still returnable, the next correction number and whether it is closed.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +18,25 @@
 
 namespace LELTAR.Shared;
 
+/// <summary>
+/// One saved item of an original document, with the part of its quantity that no stored correction
+/// has taken back yet.
+/// </summary>
+public sealed record NavKimenoVisszavehetoTetel(NavKimenoMentettTetel Eredeti, decimal VisszavehetoMennyiseg);
+
+/// <summary>
+/// How far an original document has been corrected. KovetkezoSorszam is the sequence number the
+/// next correction must carry, or null once a storno has closed the document.
+/// </summary>
+public sealed record NavKimenoKorrekcioAllapot(int? KovetkezoSorszam, IReadOnlyList<NavKimenoVisszavehetoTetel> Tetelek)
+{
+    /// <summary>
+    /// Not the same as having nothing left: ordinary returns can use up every quantity without
+    /// closing the document.
+    /// </summary>
+    public bool Lezarva => KovetkezoSorszam == null;
+}
+
 public static class NavKimenoKeszletKezelo
 {
     /// <summary>
@@ -47,6 +67,37 @@
         if (f == null) return [];
         EllenorizAzonosForrast(f, forras);
         return [.. OlvasKoteseket(db, Convert.ToInt32(f[FejlecId])).OrderBy(t => t.Sorszam)];
+    }
+    /// <summary>
+    /// Reports the correction state of a stored original invoice or receipt, with its items sorted
+    /// by item number. Only stored corrections count, and lines without stock management are
+    /// included. Throws if the source is not an original, is not stored, or any stored state fails
+    /// its check. Writes nothing.
+    /// </summary>
+    public static NavKimenoKorrekcioAllapot KorrekcioAllapot(DataSet db, NavKimenoKeszletForras eredeti)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        EllenorizForrast(eredeti);
+        // The replay looks for originals at batch index 0 only.
+        if (eredeti.Tipus is not (OfflineBizonylatTipus.Szamla or OfflineBizonylatTipus.Nyugta) || eredeti.KotegIndex != 0)
+            throw Hiba("Korrekciós állapot csak eredeti számlához vagy nyugtához kérdezhető le.");
+        var lancok = new Dictionary<int, (int Kovetkezo, bool Lezarva, Dictionary<int, decimal> Maradek)>();
+        EllenorizInvarianst(db, null, lancok);
+        var f = KeresFejlecet(db, eredeti) ?? throw Hiba("Az eredeti bizonylat készletmozgása még nincs átvéve.");
+        EllenorizAzonosForrast(f, eredeti);
+        int id = Convert.ToInt32(f[FejlecId]);
+        if (!lancok.TryGetValue(id, out var lanc))
+        {
+            // Without corrections the replay never visits this original, so it is verified here
+            // before its full quantities are reported.
+            var kotesek = AktivSorok(KovetelTablat(db, TetelTabla)).Where(k => Convert.ToInt32(k[FejlecId]) == id);
+            var mozgas = IgazoltEredeti(f, eredeti.Kornyezet, eredeti.Tipus == OfflineBizonylatTipus.Nyugta,
+                kotesek, KovetelTablat(db, "tranzakciok"));
+            lanc = (1, false, mozgas.Tetelek.ToDictionary(t => t.Sorszam, t => t.Mennyiseg));
+        }
+        int? kovetkezo = lanc.Lezarva ? null : lanc.Kovetkezo;
+        return new(kovetkezo, [.. OlvasKoteseket(db, id).OrderBy(t => t.Sorszam)
+            .Select(t => new NavKimenoVisszavehetoTetel(t, lanc.Maradek[t.Sorszam]))]);
     }
     /// <summary>
     /// Returns the number of newly written items, or 0 when nothing new was needed. most overrides
@@ -210,9 +261,11 @@
     public static void EllenorizInvarianst(DataSet db) => EllenorizInvarianst(db, null);
     /// <summary>
     /// If neither table exists, there is nothing to check. If only one exists, the schema is
-    /// incomplete and the check throws.
-    /// </summary>
-    private static void EllenorizInvarianst(DataSet db, NavKimenoKeszletForras? kertForras)
+    /// incomplete and the check throws. When lancok is given, it receives the end state of every
+    /// replayed correction chain, keyed by the original's header id.
+    /// </summary>
+    private static void EllenorizInvarianst(DataSet db, NavKimenoKeszletForras? kertForras,
+        Dictionary<int, (int Kovetkezo, bool Lezarva, Dictionary<int, decimal> Maradek)>? lancok = null)
     {
         ArgumentNullException.ThrowIfNull(db);
         var fejlec = db.Tables[FejlecTabla]; var sor = db.Tables[TetelTabla];
@@ -313,13 +366,8 @@
             // The original must already be stored at batch index 0.
             if (!fejlecKulcsok.TryGetValue((origKornyezet, adotorzs, eredetiBizonylatszam, 0), out var eredeti))
                 throw Hiba("Először az eredeti SZÁMLÁZÓ-bizonylatot kell átvenni.");
-            var eredetiMozgas = OfflineSzamlaKeszletAtvetel.OlvasMozgast(eredeti);
-            if (eredetiMozgas.Tipus != (nyugtaBizonylat ? OfflineBizonylatTipus.Nyugta : OfflineBizonylatTipus.Szamla) ||
-                eredetiMozgas.Adotorzs != adotorzs || eredetiMozgas.Szamlaszam != eredetiBizonylatszam)
-                throw Hiba("Az eredeti SZÁMLÁZÓ-bizonylat azonossága nem igazolható.");
-            EllenorizAzonosForrast(eredeti, OfflineSzamlaKeszletAtvetel.Forras(eredetiMozgas, kornyezet));
-            // The original's links are checked as debits.
-            EllenorizBizonylatSorokat(eredetiMozgas.Tetelek, sorokFejlecenkent[Convert.ToInt32(eredeti[FejlecId])], tr, false);
+            int eredetiId = Convert.ToInt32(eredeti[FejlecId]);
+            var eredetiMozgas = IgazoltEredeti(eredeti, kornyezet, nyugtaBizonylat, sorokFejlecenkent[eredetiId], tr);
             var mozgasSorai = eredetiMozgas.Tetelek.ToDictionary(t => t.Sorszam);
             // Tracks how much of each original line can still be returned, starting from the
             // original quantity.
@@ -364,7 +412,24 @@
                     EllenorizBizonylatSorokat(k.Tetelek, sorokFejlecenkent[korrekcioFejlecId], tr, true);
                 elvart++;
             }
-        }
+            lancok?.Add(eredetiId, (elvart, sztorno, visszavehetoMennyiseg));
+        }
+    }
+    /// <summary>
+    /// Reads an original's movement from its stored header. Its type, tax number, document number
+    /// and source must agree with that header, and its links are checked as debits.
+    /// </summary>
+    private static OfflineSzamlaMozgas IgazoltEredeti(DataRow eredeti, string kornyezet, bool nyugtaBizonylat,
+        IEnumerable<DataRow> kotesek, DataTable tranzakciok)
+    {
+        var mozgas = OfflineSzamlaKeszletAtvetel.OlvasMozgast(eredeti);
+        if (mozgas.Tipus != (nyugtaBizonylat ? OfflineBizonylatTipus.Nyugta : OfflineBizonylatTipus.Szamla) ||
+            mozgas.Adotorzs != Convert.ToString(eredeti["kibocsato_adoszam"]) ||
+            mozgas.Szamlaszam != Convert.ToString(eredeti["szamlaszam"]))
+            throw Hiba("Az eredeti SZÁMLÁZÓ-bizonylat azonossága nem igazolható.");
+        EllenorizAzonosForrast(eredeti, OfflineSzamlaKeszletAtvetel.Forras(mozgas, kornyezet));
+        EllenorizBizonylatSorokat(mozgas.Tetelek, kotesek, tranzakciok, false);
+        return mozgas;
     }
     /// <summary>
     /// Requires exactly one link per source line with a matching hash. Each line's transaction must
